When the calibration asks the operator to attach or remove a pipette, it first moves the pipette to the front, but it never checks whether that move worked. If the move fails, the operator is still told to reach in and handle a pipette that may be somewhere else, and a confirmation then counts as success. A failed move should end either step as unsuccessful without showing the prompt, as a failed tip probe already does. Both steps should follow one shared rule so they cannot drift apart. When the move succeeds, prompts and results must stay as they are.

The attach and remove steps both build a MoveToFrontCommand, await SendCommand on it and then go straight to InteractiveStep.Start(). What comes back from the send is dropped. The comment in the attach step says as much: the move's ResultTuple is not read, so only the prompt's answer decides the result. The prompt therefore appears whether or not the pipette has arrived at the front.

That matters because the prompt only makes sense after the move. The operator is being asked to do something by hand to a pipette that should now be within reach. If the move has failed, the instruction rests on a false assumption, and an operator who confirms anyway turns a failed command into a true from the step. Nothing in the returned bool tells the caller that the machine never did its part.

The probe step already takes the other view. Its comment says a failed probe ends the step with false before the prompt is started, and the check is a plain IsOK() on the result. I want the same rule for the move. The move's result is described as a ResultTuple, and the probe's result is very probably the same type from the same SendCommand, so IsOK() should be the right test here too, and no new notion of failure is needed.

The smallest fix would be to paste that check into both Execute methods. I don't like it, because the remove step's own comment already admits that its flow is the same as the attach step's and that only the prompt object and the step kind differ. Two copies of a flow that is about to gain a failure branch is how one of them ends up without it later. So the front move goes into an abstract class between the base and the two steps, PipetteCalibrationStepAtFront, which owns the one Execute. The attach and remove classes shrink to their constructors, which pass on exactly the step kind they pass today.

I considered a flag or a helper on the general base class for the front move, but the probe step has no use for it, and neither, probably, does the start step that derives from the same base elsewhere. A separate class says which steps need the pipette at the front. What the base does get is PromptOperator, a small protected method that starts the prompt and awaits its completion. That pair of calls is common to all three steps here, and the probe step can use it without changing what it does.

Take an attach step whose move succeeds and whose prompt completes with true. Today the move is awaited, the prompt starts, and Execute returns true. With the shared Execute, IsOK() gives true, the failure branch is skipped, PromptOperator starts the prompt, and the result is again true. If the prompt completes with false, both versions return false. So the ordinary paths come out the same, in the same order.

Now take the same step with a move whose result is not OK. Today the prompt still starts, and if the operator confirms, Execute returns true. Under the new lines the step returns false right after the move, and InteractiveStep.Start() is never called. The remove step behaves identically in both cases. This is the one difference a caller can notice, and it is the one I want.

False is not a new value for callers, since a prompt that completes with false already produces it from these steps. What is new is a false from attach or remove with no prompt before it. The handler returns to the attach step only when the current step is the probe step and it cannot continue; otherwise it asks for the next step in the sequence. Whether the wizard lets the operator move on after an attach step that ended with false still has to be checked, because moving on to probing after a failed move would be undesirable.

I don't add a retry of the move. How often to repeat a failed motion, and whether that is safe, is not something these steps know, and the probe step doesn't repeat its command either. An exception thrown while the command is being sent also keeps its present course: neither the current Execute methods nor the shared one catches anything, so it reaches whoever awaits the step.

Compatibility is simple. Both concrete classes keep their names and constructor parameters, and through the new class they are still PipetteCalibrationStep objects, so the handler's construction of them keeps compiling. The handler's type test is against the probe class, whose place in the hierarchy doesn't change. The new class is internal like the steps it serves. The header comment describes the attach and remove flow and claims that every Execute returns the prompt's result, which was already loose for a failed probe, so it has to be reworded.

Tests should use a communicator that can be told to fail the move. For attach and for remove separately, a failed move must give false and leave the prompt unstarted; checking only the bool would miss half of the point. With a successful move, the prompt must start after the move, and the step must return whatever the prompt completes with, both true and false. One case for the probe step should confirm that a failed probe still gives false without a prompt, now that its last lines go through PromptOperator.

@@ -1,9 +1,9 @@
 /*
  * Defines the base class and the three later pipette calibration steps. The base keeps the pipette
- * and the step kind. The attach and remove steps both move the pipette to the front and then wait
- * on their prompt. The probe step sends the probe command first and waits on its prompt only if
- * that command succeeds. Each Execute returns the prompt's completion result, so false from the
- * prompt becomes false from the step.
+ * and the step kind and runs the prompt. The attach and remove steps share one flow: move the
+ * pipette to the front, then wait on their prompt. The probe step sends the probe command and then
+ * waits on its prompt. In all three the prompt is started only if the command succeeds. Execute
+ * returns false if the command fails, and the prompt's completion result otherwise.
  */
 using System.Threading.Tasks;
 using Branelor.Multiwell.Remote;
@@ -35,23 +35,46 @@
             Step = majorStep;
             Pipette = pipette;
         }
+
+        /// <summary>
+        /// Starts the prompt of this step and returns the operator's answer.
+        /// </summary>
+        protected async Task<bool> PromptOperator()
+        {
+            InteractiveStep.Start();
+            return await InteractiveStep.WaitForCompletion();
+        }
     }
 
-    internal class PipetteCalibrationStepAttachPipette : PipetteCalibrationStep
+    /// <summary>
+    /// Base for the steps in which the operator handles the pipette by hand. The prompt only makes
+    /// sense with the pipette at the front, so a failed move ends the step with false.
+    /// </summary>
+    internal abstract class PipetteCalibrationStepAtFront : PipetteCalibrationStep
     {
-        public PipetteCalibrationStepAttachPipette(InteractiveCalibrationStep interactive, IRestCommunicator communicator, InfoPipette pipette)
-            : base(interactive, enPipetteCalibrationStep.AttachPipette, communicator, pipette)
+        protected PipetteCalibrationStepAtFront(InteractiveCalibrationStep interactive, enPipetteCalibrationStep majorStep, IRestCommunicator communicator, InfoPipette pipette)
+            : base(interactive, majorStep, communicator, pipette)
         {
         }
 
         public override async Task<bool> Execute()
         {
             var moveToCommand = new MoveToFrontCommand(Pipette);
-            // The move's ResultTuple is not read, so only the prompt's answer decides the result.
-            await SendCommand(moveToCommand);
+            var result = await SendCommand(moveToCommand);
+            if (!result.IsOK())
+            {
+                return false;
+            }
 
-            InteractiveStep.Start();
-            return await InteractiveStep.WaitForCompletion();
+            return await PromptOperator();
+        }
+    }
+
+    internal class PipetteCalibrationStepAttachPipette : PipetteCalibrationStepAtFront
+    {
+        public PipetteCalibrationStepAttachPipette(InteractiveCalibrationStep interactive, IRestCommunicator communicator, InfoPipette pipette)
+            : base(interactive, enPipetteCalibrationStep.AttachPipette, communicator, pipette)
+        {
         }
     }
 
@@ -72,27 +95,15 @@
                 return false;
             }
 
-            InteractiveStep.Start();
-            return await InteractiveStep.WaitForCompletion();
+            return await PromptOperator();
         }
     }
 
-    internal class PipetteCalibrationStepRemovePipette : PipetteCalibrationStep
+    internal class PipetteCalibrationStepRemovePipette : PipetteCalibrationStepAtFront
     {
         public PipetteCalibrationStepRemovePipette(InteractiveCalibrationStep interactive, IRestCommunicator communicator, InfoPipette pipette)
             : base(interactive, enPipetteCalibrationStep.RemovePipette, communicator, pipette)
         {
         }
-
-        public override async Task<bool> Execute()
-        {
-            // Same front move and prompt flow as the attach step; only the prompt object and the
-            // step kind differ.
-            var moveToCommand = new MoveToFrontCommand(Pipette);
-            await SendCommand(moveToCommand);
-
-            InteractiveStep.Start();
-            return await InteractiveStep.WaitForCompletion();
-        }
     }
 }
